When the current wizard page is fine but a later enabled page has an error, Finish is greyed out and nothing says why. The state can also go stale, because a later page that becomes valid or invalid does not refresh the buttons. The controller should tell the window why Finish is unavailable. When a later page is responsible, it should give that page, its position among the enabled pages and its error, and offer a way to go straight there under the normal forward navigation rules. All of this, Finish included, should follow validity changes on later pages. The rules for when Finish is allowed stay as they are.

The button recomputation already knows more than it tells. When the selected page has no error, it loops over the pages after it, and the first enabled one that fails CanGoPastThisPage sets hasDuplicatePages and ends the loop. That flag feeds hasWarnings, and hasWarnings turns Finish off. The index of the offending page is in hand at that moment and is then dropped.

What remains for the window is ErrorMessage, which is taken from SelectedPage only. In exactly this situation it is null, because the loop runs only when hasErrors is false. So the user sees a valid page, an enabled Next, a dead Finish and no text. The flag's name does not help a maintainer either, since it has nothing to do with duplicates.

There is a second gap in page_InputsValidChanged. It returns early unless the sender is the active page. That would be fine if the buttons depended on the active page alone, but Finish depends on later pages too. If a later page settles its validity on its own, for instance after some background detection, Finish keeps its old value until something else triggers a recomputation. An explanation built on top of that would go stale in the same way, so both gaps belong together.

Take three enabled pages with page 0 selected and valid, page 1 valid, and page 2 reporting "Select a toolchain". Today the loop reaches index 2, hasDuplicatePages becomes true, ErrorMessage is null, NextEnabled is true and FinishEnabled is false. With the new lines the flags come out the same, but FinishBlockingPage is the page at index 2 and FinishDisabledReason reads "Page 3 of 3: Select a toolchain". If page 1 is disabled, the text becomes "Page 2 of 2: Select a toolchain".

Now let page 2 clear its error while page 0 is still selected. Under the present handler the sender is not Pages[0], so it returns and Finish stays off. Under the new one the sender's index, 2, is not below the active index, 0, so the buttons are recomputed. The search finds nothing, the blocking page and the reason both become null, and FinishEnabled becomes true.

The simplest alternative is to put the later page's message into ErrorMessage. I reject that because ErrorMessage means that the current page is wrong, and the recomputation derives hasErrors from it, which disables Next. The window probably also presents it as a problem with the inputs on screen. Showing a complaint about a field the user has not reached yet would mislead, so a separate property is right.

Another option is to leave Finish clickable and let completion walk to the bad page. AlwaysShowFinishButton already lets a single page choose that. Making it general would change when Finish is available in every wizard, and explaining the existing rule does not require changing it. So I keep the rule and describe its result.

I let FinishDisabledReason cover both causes. If the selected page has the error, the reason is simply ErrorMessage, and FinishBlockingPage stays null because there is nowhere to go. If a later page is at fault, the reason carries its position and message. If Finish is available, the reason is null. A tooltip can then bind to one property, and HasFinishBlockingPage can decide whether a link to the page is worth showing.

The opt-out needs care. When AlwaysShowFinishButton returns true, today's code clears hasWarnings, so later errors do not disable Finish. The new code must not report a blocking page in that case, or it would explain a button that is enabled. I therefore skip the search altogether when the page opts out. A null SelectedPage compares as not true, so the search still runs then, just as hasWarnings is left uncleared today. An error on the selected page keeps Finish off regardless of the opt-out, and its message is still the reason.

The position counts only enabled pages, since those are the ones the user steps through with Next. I know that at least one wizard switches a page's PageEnabled according to a choice made on another page, so raw array positions would leave confusing holes. A page could also refuse to be passed without giving any text. For a null or empty message the reason falls back to "Page 2 of 3 needs attention", so the user at least learns where to look.

For going there, I reuse TryActivatePage instead of setting SelectedPageIndex. The file's own summary says that moving forward prepares and commits each enabled page and stops at the first one with invalid inputs. A direct index change would skip those commits and could show a page whose inputs depend on earlier choices. The consequence is that the jump may end on an earlier page, if preparing it turns up a new error. The method therefore returns true only if the blocking page is actually the one selected afterwards.

The handler uses Array.IndexOf on Pages, so a sender that is not in the array gives -1 and is ignored, and earlier pages are ignored as before. The event can now cause recomputations while forward navigation prepares later pages, which is harmless because the recomputation only derives state. One thing still has to be checked: no page should raise InputsValidChanged from inside its CanGoPastThisPage or CurrentErrorMessage getter, because that would recurse. The active page already runs the same risk today, so it is probably safe. A page that changes only its error text probably raises the event as well, and if it does not, the text waits for the next recomputation.

Existing wizards keep working without changes. They construct the controller, subscribe to its finishing and visibility events and run it, and none of that is touched. The new properties have private setters, since only the recomputation should decide them, and they raise notifications on every assignment like the properties around them. I assign them before the Next and Finish flags, so anything reacting to the final FinishEnabled notification already reads the matching reason. The window still needs a binding to display the text, which is separate work.

Tests should pin the three-page example with its flags and text, and the same case with the middle page disabled. They should cover a later page clearing its error while an earlier one is selected, the opt-out giving an enabled Finish with a null reason, and an error on the selected page giving its own message with no blocking page. For the jump, one test should reach the blocking page and get true, and another should have an intermediate page turn invalid during preparation and get false with that page selected.

@@ -3,8 +3,10 @@
  * and shows only the active page's control. Moving forward prepares and commits each enabled page
  * up to the target and stops at the first page whose inputs are invalid. Moving back only
  * re-prepares the target. Page events trigger navigation and a recomputation of the Prev, Next and
- * Finish buttons, which also reflects errors on later pages. RunOrThrow and TryRun show the wizard
- * in a modal WizardWindow; finishing commits every enabled page and raises WizardFinishing.
+ * Finish buttons, which also reflects errors on later pages. While Finish is unavailable, the
+ * controller gives the reason and, if a later page causes it, that page, and can navigate to it.
+ * RunOrThrow and TryRun show the wizard in a modal WizardWindow; finishing commits every enabled
+ * page and raises WizardFinishing.
  */
 using Dravidor.GUI.Portable.Services;
 using MeldeTia.Tools;
@@ -76,6 +78,35 @@
             set { _FinishEnabled = value; OnPropertyChanged(nameof(FinishEnabled)); OnPropertyChanged(nameof(FinishIsDefault)); }
         }
 
+        WizardPageController _FinishBlockingPage;
+
+        /// <summary>
+        /// The first enabled page after the selected one whose error keeps Finish disabled. Null
+        /// when Finish is available, and also when the selected page itself has the error.
+        /// </summary>
+        public WizardPageController FinishBlockingPage
+        {
+            get { return _FinishBlockingPage; }
+            private set { _FinishBlockingPage = value; OnPropertyChanged(nameof(FinishBlockingPage)); OnPropertyChanged(nameof(HasFinishBlockingPage)); }
+        }
+
+        /// <summary>
+        /// True when TryShowFinishBlockingPage has a page to go to.
+        /// </summary>
+        public bool HasFinishBlockingPage => FinishBlockingPage != null;
+
+        string _FinishDisabledReason;
+
+        /// <summary>
+        /// Explains why Finish is disabled: the error of the selected page or, if that page is
+        /// valid, the position and error of FinishBlockingPage. Null when Finish is available.
+        /// </summary>
+        public string FinishDisabledReason
+        {
+            get { return _FinishDisabledReason; }
+            private set { _FinishDisabledReason = value; OnPropertyChanged(nameof(FinishDisabledReason)); }
+        }
+
         public bool CancelEnabled => true;
 
         /// <summary>
@@ -97,6 +128,41 @@
                 if (Pages[i].PageEnabled)
                     return i;
             return page;
+        }
+
+        /// <summary>
+        /// Returns the index of the first enabled page after the given one that can't be passed, or
+        /// -1 if there is none. For example, with enabled flags [T,F,T] and errors on pages 1 and
+        /// 2, from 0 it returns 2.
+        /// </summary>
+        int FindBlockingPageAfter(int page)
+        {
+            for (int i = page + 1; i < Pages.Length; i++)
+                if (Pages[i].PageEnabled && !Pages[i].CanGoPastThisPage)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a text like "Page 2 of 3: message". Only enabled pages are counted, because the
+        /// user never steps through the disabled ones.
+        /// </summary>
+        string DescribeBlockingPage(int page)
+        {
+            int number = 0, total = 0;
+            for (int i = 0; i < Pages.Length; i++)
+            {
+                if (!Pages[i].PageEnabled)
+                    continue;
+
+                total++;
+                if (i <= page)
+                    number++;
+            }
+
+            string position = $"Page {number} of {total}";
+            string message = Pages[page].CurrentErrorMessage;
+            return string.IsNullOrEmpty(message) ? position + " needs attention" : position + ": " + message;
         }
 
         public event EventHandler WizardFinishing;
@@ -143,12 +209,29 @@
 
         void page_InputsValidChanged(WizardPageController sender)
         {
-            // Validity changes from pages other than the active one are ignored here; those pages
-            // are checked again during navigation.
-            if (_ActivePageIndex == -1 || sender != Pages[_ActivePageIndex])
+            // Validity changes from pages before the active one are ignored here; those pages are
+            // checked again during navigation. Later pages matter, because their errors keep Finish
+            // disabled.
+            if (_ActivePageIndex == -1 || Array.IndexOf(Pages, sender) < _ActivePageIndex)
                 return;
             
             UpdateWizardButtonsAndPageList();
+        }
+
+        /// <summary>
+        /// Moves forward to the page that keeps Finish disabled. The pages in between are prepared
+        /// and committed as usual, so the wizard may stop on an earlier page. Returns true only if
+        /// the blocking page is the selected one afterwards.
+        /// </summary>
+        public bool TryShowFinishBlockingPage()
+        {
+            // Navigation recomputes FinishBlockingPage, so the target is remembered first.
+            var page = FinishBlockingPage;
+            if (page == null)
+                return false;
+
+            TryActivatePage(Array.IndexOf(Pages, page));
+            return SelectedPage == page;
         }
 
         internal void ChangePage(bool next)
@@ -341,29 +424,20 @@
 
             ErrorMessage = SelectedPage?.CurrentErrorMessage;
             bool hasErrors = ErrorMessage != null;
-            bool hasDuplicatePages = false;
+            int blockingPage = -1;
 
             // Only when the current page is valid does it look for a later enabled page that
             // reports an error. Finding one keeps Finish disabled while Next stays enabled, so the
-            // user has to pass through that page.
-            if (!hasErrors)
-            {
-                for (int i = _ActivePageIndex + 1; i < Pages.Length; i++)
-                {
-                    if (Pages[i].PageEnabled && !Pages[i].CanGoPastThisPage)
-                    {
-                        hasDuplicatePages = true;
-                        break;
-                    }
-                }
-            }
-
-            bool hasWarnings = hasErrors || hasDuplicatePages;
-
-            // A page can opt out of that check; Finish still needs the current page to have no
-            // error.
-            if (SelectedPage?.AlwaysShowFinishButton() == true)
-                hasWarnings = false;
+            // user has to pass through that page. A page can opt out of that check; Finish still
+            // needs the current page to have no error.
+            if (!hasErrors && SelectedPage?.AlwaysShowFinishButton() != true)
+                blockingPage = FindBlockingPageAfter(_ActivePageIndex);
+
+            // Set before the button flags, so that the reason already matches when the final
+            // FinishEnabled value is announced. Without a blocking page the reason is the current
+            // page's error, which is null if it has none.
+            FinishBlockingPage = blockingPage >= 0 ? Pages[blockingPage] : null;
+            FinishDisabledReason = blockingPage >= 0 ? DescribeBlockingPage(blockingPage) : ErrorMessage;
 
             PrevEnabled = !firstEnabledPage;
             // Both flags are set to false first, so each setter runs twice and raises its
@@ -371,7 +445,7 @@
             NextEnabled = FinishEnabled = false;
 
             NextEnabled = !lastEnabledPage && !hasErrors;
-            FinishEnabled = !hasErrors && !hasWarnings;
+            FinishEnabled = !hasErrors && blockingPage < 0;
         }
 
         /// <summary>
